The event list loses the user's place. Changing a filter rebuilds the grid and the selected event is forgotten, so the next "go to event" can open a different one. The grid is also filled only on load and on a filter change, so events added or changed in the meantime are missing when the user returns. The selected event should stay selected while it still passes the filters, and the list should be current each time it is shown. Opening should be possible only with an event selected, and only by double-clicking a row.

The list form builds its grid from AppData.EventList in ApplyFilter, and every call ends by assigning a brand new SzBindingList to the grid's DataSource. That is a clean way to filter, but the grid treats a new data source as a new beginning: rows are recreated and the current row goes back to the top. Nothing in ApplyFilter reads the selection before the assignment or puts it back after it, so the user's choice is lost on each rebuild.

This matters because the selection is the input of the form's one action. buttonGoToEvent_Click hands whatever GetSelectedObject returns to the event subform as CurrEvent. If the selection has silently moved, the user opens an event they did not pick, and the only hint is a highlighted row further up the grid.

Take three events A, B and C, newest first, with C selected, and a filter change that A fails and B and C pass. Under the present lines the new list is B, C, the grid starts at row index 0, and the button opens B. With the selection carried over, C is read before the rebuild, found again at row index 1 and made current, so the button opens C.

The second cause sits in the load path. FormEventList_Load calls ApplyFilter once and then attaches the combo handlers, so after that only a filter change refreshes the grid. Load runs once for a form instance, and I know that the main form holds this form in a subformEventList field, so the same instance is probably shown again and again. An event added between two visits stays out of the grid until the user happens to touch a filter.

I want the rebuild to happen when the form comes back into view, and overriding OnVisibleChanged is the natural hook, since the class already overrides OnBaseColorChanged in the same manner. Watching AppData.EventList for changes would be more immediate, but it depends on notifications that I would have to check for, and it could reorder rows under the user's mouse. Refreshing on return covers the common path, going to an event and coming back, without either concern. Events that arrive while the list stays on screen still wait for the next rebuild, and I accept that.

The visibility change can arrive before Load has filled the combos, and the order is not worth relying on. A small flag, isFilterReady, is set as the last statement of FormEventList_Load, and the override does nothing until then. If the visibility change arrives just after Load instead, the list is built twice on first show, which costs a little time and changes nothing the user sees. The flag also has to be checked together with Visible, because the same method runs when the form is hidden.

For putting the selection back I compare by reference, through each row's DataBoundItem. The filtered list contains the same event objects as AppData.EventList, so identity is the exact question to ask: is this the event that was selected? Searching the filtered list for an index and applying that to the grid would also work today, but it assumes that rows and list always run in the same order, and asking the row for its own item avoids that assumption. If other code replaces the event objects wholesale, the match fails and the grid keeps its default row, which is no worse than now.

Making the row current goes through CurrentCell rather than through a selected flag on the row. Setting it moves the current row and the selection together and scrolls the row into view, so the user's place is kept in a long list too. CurrentCell refuses a cell in a hidden column, so I take the first visible column instead of assuming column 0. If no column is visible there is nothing to set, and the method simply returns.

When the selected event no longer passes the filters, there is no row to return to, and the grid's own default stands. I considered remembering the event so that widening the filter again would bring it back. That needs a way to tell a user's choice from a selection the grid makes by itself, and the current row is a simpler and more predictable source of truth. The same applies to an event whose state has changed while it was open: if the filter now excludes it, it leaves the list.

The next gap is an empty selection. If the filters leave no rows, the present button can still be clicked, and the event subform is added and shown with probably no event at all. I tie the button's Enabled state to whether the grid has any selected cells. Counting cells rather than selected rows is deliberate, because it holds whatever selection mode the grid is set to. The state is refreshed from SelectionChanged, and also at the end of ApplyFilter, so that an empty result does not depend on the grid raising that event.

Reading the selected event now happens in two places, before a rebuild and in the button handler, so both go through one SelectedEvent property. It returns null when no cell is selected and otherwise uses GetSelectedObject exactly as the handler does now. The first ApplyFilter runs on an empty grid, and the cell count keeps that call from asking GetSelectedObject for something that is not there.

The double-click handler has its own version of the same fault. It performs the button click for any double-click on the grid, wherever it lands. Two quick clicks on a column header open the selected event, as does a double-click in the empty space below the last row. HitTest on the mouse position answers this directly: a header or empty space gives a RowIndex of -1, and a row gives 0 or more. I keep routing through PerformClick, because it does nothing on a disabled button and the single path for opening an event survives.

Other behaviour stays put. The filter conditions and the newest-first ordering are not involved, the button still adds the event subform, sets its header and event and then shows it, and the constructor keeps its signature, so the main form's new FormEventList() compiles as before. The comment at the top of the file says that only a later selection change rebuilds the grid, so it has to mention the return to view and the kept selection as well.

A test should pin down a few things. With C selected and A filtered out, C is still the selected event; with C itself filtered out, some remaining event is selected and the button is enabled. With no matching event the button is disabled, and a double-click opens nothing. Hiding the form, adding an event that passes the filters and showing the form again must bring that event into the grid without moving the selection. A double-click on a column header must leave the list in front.

@@ -2,8 +2,9 @@
  * Shows the flight events from AppData.EventList in a grid, narrowed by two filter combo boxes and
  * sorted newest first, and opens the selected event in the main form's event subform. On load the
  * combos are filled and reset, and the grid is filtered once. Only then are the change handlers
- * attached, so each later selection change rebuilds the grid. A button click and a double-click on
- * a row take the same path.
+ * attached, so each later filter change rebuilds the grid, as does showing the form again. A
+ * rebuild keeps the selected event selected while it still passes the filters. A button click and
+ * a double-click on a row take the same path, which is open only while an event is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     internal partial class FormEventList : ApSubFormBase
     {
+        // Set at the end of FormEventList_Load; until then the filters are not ready to be applied.
+        private bool isFilterReady = false;
+
         public FormEventList () : 
                 base()
         {
@@ -29,6 +33,8 @@
             // here so that the DataSource assignments in FillFilter can bind.
             this.comboBoxFilterOnOffline.ComboBox.BindingContext = this.BindingContext;
             this.comboBoxFilterEventState.ComboBox.BindingContext = this.BindingContext;
+
+            this.dataGridView.SelectionChanged += this.dataGridView_SelectionChanged;
         }
 
         protected override void OnBaseColorChanged (EventArgs e)
@@ -36,6 +42,18 @@
             base.OnBaseColorChanged(e);
 
             this.dataGridView.ApBaseColor = this.ApBaseColor;
+        }
+
+        protected override void OnVisibleChanged (EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Load runs only once, but events can be added or change their state while the user is
+            // elsewhere, so the list is rebuilt whenever the form comes back into view.
+            if (this.Visible && this.isFilterReady)
+            {
+                this.ApplyFilter();
+            }
         }
 
         private void FormEventList_Load (object sender, EventArgs e)
@@ -47,6 +65,8 @@
 
             this.comboBoxFilterOnOffline.SelectedIndexChanged += this.filterComboBox_SelectedIndexChanged;
             this.comboBoxFilterEventState.SelectedIndexChanged += this.filterComboBox_SelectedIndexChanged;
+
+            this.isFilterReady = true;
         }
 
         private void FillFilter ()
@@ -64,6 +84,9 @@
 
         private void ApplyFilter ()
         {
+            // Read before the rebuild, because a new data source resets the grid's selection.
+            FlightEventOnOffline        selectedEvent = this.SelectedEvent;
+
             // An event is kept only if it passes both filters; a combo with no filter value set
             // lets every event through.
             List<FlightEventOnOffline>  eventsFiltered
@@ -76,8 +99,48 @@
             // Each change replaces the grid's data source with a new list rather than editing the
             // old one.
             this.dataGridView.DataSource = new SzBindingList<FlightEventOnOffline>(eventsFiltered);
+
+            this.SelectEvent(selectedEvent);
+            this.UpdateGoToEventButton();
         }
      
+        /// <summary>
+        /// Makes the row of the given event the current one and scrolls it into view. If the event
+        /// is null or not in the grid, the grid keeps the selection it has.
+        /// </summary>
+        private void SelectEvent (FlightEventOnOffline pEvnt)
+        {
+            // The current cell must not lie in a hidden column.
+            DataGridViewColumn column
+                = this.dataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+            if (pEvnt == null || column == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in this.dataGridView.Rows)
+            {
+                if (Object.ReferenceEquals(row.DataBoundItem, pEvnt))
+                {
+                    this.dataGridView.CurrentCell = row.Cells[column.Index];
+                    break;
+                }
+            }
+        }
+
+        private void UpdateGoToEventButton ()
+        {
+            // Selected cells are counted rather than rows, so that this holds in every selection
+            // mode of the grid.
+            this.buttonGoToEvent.Enabled = this.dataGridView.SelectedCells.Count > 0;
+        }
+
+        private void dataGridView_SelectionChanged (object sender, EventArgs e)
+        {
+            this.UpdateGoToEventButton();
+        }
+
         private bool ApplyFilterOnOffline (FlightEventOnOffline pEvnt)
         {
             ApToolStripComboBoxForIcons c = this.comboBoxFilterOnOffline;
@@ -119,15 +182,37 @@
         {
             this.FormMain.AddForm(this.FormEvent);
             this.FormEvent.ApHeaderText = "200EventTitle";
-            this.FormEvent.CurrEvent = this.dataGridView.GetSelectedObject<FlightEventOnOffline>();
+            this.FormEvent.CurrEvent = this.SelectedEvent;
             this.FormMain.ShowLatestForm();
         }
 
         private void dataGridView_MouseDoubleClick (object sender, MouseEventArgs e)
         {
-            // Routing the double-click through the button keeps a single code path for opening an
-            // event.
-            this.buttonGoToEvent.PerformClick();
+            // Column headers and the empty space below the rows have no row index.
+            if (this.dataGridView.HitTest(e.X, e.Y).RowIndex >= 0)
+            {
+                // Routing the double-click through the button keeps a single code path for opening
+                // an event. A disabled button ignores the click.
+                this.buttonGoToEvent.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// The event selected in the grid, or null if nothing is selected.
+        /// </summary>
+        private FlightEventOnOffline SelectedEvent
+        {
+            get
+            {
+                FlightEventOnOffline evnt = null;
+
+                if (this.dataGridView.SelectedCells.Count > 0)
+                {
+                    evnt = this.dataGridView.GetSelectedObject<FlightEventOnOffline>();
+                }
+
+                return evnt;
+            }
         }
 
         private FormEvent FormEvent
